When one of the constant-partition or integer-coverage tests fails, the report only says that a condition came out false. It does not say which algorithm or input was involved or what p-value came back. Anyone looking into a failure has to rerun the test under a debugger to find out. Those failures should state the test, the input and the p-value, with the same 0.01 thresholds as today.

Each assertion in these tests has the form Assert.True(algorithm.Run() > 0.01) or Assert.True(algorithm.Run() < 0.01). The p-value is computed inline and thrown away, so a failed assertion carries nothing but a false boolean. Some methods make two or three such calls. In the linear complexity test, the second call uses a 256-bit alternating string instead of the shared 100000-bit one. From the failure alone you cannot tell whether the random or the degenerate input misbehaved, or whether it missed by a hair or by orders of magnitude. For a statistical suite that difference decides everything, because a p of 0.009 on random bits points somewhere else than a p of 1e-12.

I want two small static helpers next to the shared bit strings. One asserts that a p-value passes and the other that it fails. Both take a short label and hand xUnit's Assert.True a message with the label, the expected direction, the 0.01 threshold and the value printed with the round-trip format, so nothing is lost to rounding. I keep the comparisons exactly as they are, strictly greater than 0.01 to pass and strictly less than 0.01 to fail, so a value of exactly 0.01 still fails both, as it does now. Nothing is loosened. An xUnit output helper for logging would need a constructor and would still not tie a value to the assertion that failed, so I prefer the message on the assertion itself.

I apply the helpers to the four tests at the top: constant partition weight, run, linear complexity and integer coverage. Each of them is a plain pass on random bits and a fail on alternating bits. The explanatory comment on the 256-bit linear complexity case stays where it is. Some of the dynamic tests mix in Assert.Equal and Assert.All, which already print the values they compare. I leave them alone, along with the Golomb test with its tolerance-based Assert.Equal.

Take as an example the weight test with the random input coming back at p = 0.0042. Today the failure is an Assert.True failure that reports only the false condition. With the change it reads "Constant partition weight, random bits should pass at 0.01 but gave p = 0.0042", which names both the input and the margin. If the 256-bit alternating string gave p = 0.3 in the linear complexity test, the message would say "Constant partition linear complexity, 256 alternating bits should fail at 0.01 but gave p = 0.3". That separates it at once from the 100000-bit random case in the same method.

Run() is probably a double in all four algorithms. It is compared to the double literal 0.01, and the Golomb test uses a double-precision Assert.Equal. So the helpers take a double, and the "R" format applies directly. No new import is needed, since the message is an interpolated string and Assert.True with a user message is already in xUnit. Passing runs behave exactly as before.

@@ -23,33 +23,49 @@
         static readonly string random = Bits.Random(100000);
         static readonly string alternating = Bits.Alternating(100000);
 
+        /// <summary>
+        /// Asserts that a p-value passes at 0.01 and reports the value when it does not.
+        /// </summary>
+        static void AssertPasses(double p, string test)
+        {
+            Assert.True(p > 0.01, $"{test} should pass at 0.01 but gave p = {p:R}");
+        }
+
+        /// <summary>
+        /// Asserts that a p-value fails at 0.01 and reports the value when it does not.
+        /// </summary>
+        static void AssertFails(double p, string test)
+        {
+            Assert.True(p < 0.01, $"{test} should fail at 0.01 but gave p = {p:R}");
+        }
+
         [Fact]
         public void ConstantPartitionWeightPassesBalancedBitsAndFailsAlternatingBits()
         {
-            Assert.True(new ConstantPartitionWeightAlgorithm(random, 256, "Inputs\\constant_partition_weight_input.txt").Run() > 0.01);
-            Assert.True(new ConstantPartitionWeightAlgorithm(alternating, 256, "Inputs\\constant_partition_weight_input.txt").Run() < 0.01);
+            AssertPasses(new ConstantPartitionWeightAlgorithm(random, 256, "Inputs\\constant_partition_weight_input.txt").Run(), "Constant partition weight, random bits");
+            AssertFails(new ConstantPartitionWeightAlgorithm(alternating, 256, "Inputs\\constant_partition_weight_input.txt").Run(), "Constant partition weight, alternating bits");
         }
 
         [Fact]
         public void ConstantPartitionRunPassesBalancedBitsAndFailsAlternatingBits()
         {
-            Assert.True(new ConstantPartionRunAlgorithm(random, 256, "Inputs\\constant_partition_run_input.txt").Run() > 0.01);
-            Assert.True(new ConstantPartionRunAlgorithm(alternating, 256, "Inputs\\constant_partition_run_input.txt").Run() < 0.01);
+            AssertPasses(new ConstantPartionRunAlgorithm(random, 256, "Inputs\\constant_partition_run_input.txt").Run(), "Constant partition run, random bits");
+            AssertFails(new ConstantPartionRunAlgorithm(alternating, 256, "Inputs\\constant_partition_run_input.txt").Run(), "Constant partition run, alternating bits");
         }
 
         [Fact]
         public void ConstantPartitionLinearComplexityPassesBalancedBitsAndFailsAlternatingBits()
         {
-            Assert.True(new ConstantPartitionLCAlgorithm(256, random, "Inputs\\constant_partition_LC_input.txt").Run() > 0.01);
+            AssertPasses(new ConstantPartitionLCAlgorithm(256, random, "Inputs\\constant_partition_LC_input.txt").Run(), "Constant partition linear complexity, random bits");
             // A piece of exactly one block still has that block tested.
-            Assert.True(new ConstantPartitionLCAlgorithm(256, Bits.Alternating(256), "Inputs\\constant_partition_LC_input.txt").Run() < 0.01);
+            AssertFails(new ConstantPartitionLCAlgorithm(256, Bits.Alternating(256), "Inputs\\constant_partition_LC_input.txt").Run(), "Constant partition linear complexity, 256 alternating bits");
         }
 
         [Fact]
         public void IntegerCoveragePassesBalancedBitsAndFailsAlternatingBits()
         {
-            Assert.True(new IntegerCoverageAlgorithm(8, "Inputs\\partition_integer_coverage_input.txt", random).Run() > 0.01);
-            Assert.True(new IntegerCoverageAlgorithm(8, "Inputs\\partition_integer_coverage_input.txt", alternating).Run() < 0.01);
+            AssertPasses(new IntegerCoverageAlgorithm(8, "Inputs\\partition_integer_coverage_input.txt", random).Run(), "Integer coverage, random bits");
+            AssertFails(new IntegerCoverageAlgorithm(8, "Inputs\\partition_integer_coverage_input.txt", alternating).Run(), "Integer coverage, alternating bits");
         }
 
         [Fact]
